When the update service reports a failed save on the wood take-off screen, the user sees a message with only an OK button, and the edits no longer count as unsaved although nothing was confirmed as saved. Let the user send the same save again directly from that message. If they decline, the result stays NG, but the screen must still treat the edits as unsaved.

The method sets isChanged to false and clears mokuzaiRedoUndoBuffer before it posts anything. It then posts reqData once to UpdateMokuzaiLandaniaInf. Any status other than NORMAL_END shows Message.EZ999_004 with an OK button and returns UPDATE_RESULT.NG, and nothing on that path puts isChanged back. A brief service failure therefore leaves the user with edits that the screen regards as clean. Whatever tests isChanged later, probably the prompts for leaving or closing, has no reason to offer the save again.

The request is already packed in reqData when the failure is known, so the simplest place to offer a second attempt is around the call itself. I send the request in a loop that ends on NORMAL_END. Otherwise the same message appears with a question appended and Yes and No buttons. Yes posts the same reqData again, while No returns NG as today. Asking the callers to call updateLandaniaData again would be weaker, because each of them would need its own prompt, and the validation and packing would run a second time for identical data. I also avoid an automatic retry: the user should decide whether a save is repeated.

For the No answer I need the value that isChanged had before the reset, so I store it in wasChanged just ahead of that line. I considered moving the reset to after a successful response, but then isChanged would stay true while the request is awaited, and a handler that runs in the meantime could probably start a second save. Keeping the early reset avoids that. On refusal I combine the values with |=, so an edit that sets isChanged during the wait is not lost when wasChanged is false. The undo buffer is still cleared before the call, so a refused retry brings back the unsaved state but not the undo history.

Take isChanged true and a service that fails once and then answers NORMAL_END. Today the first failure returns NG with isChanged false. With the loop, Yes leads to the second post, and the method goes on to the canClosing test with the second response in updateResponse. If the user answers No instead, the result is NG and isChanged is true. When the first answer is NORMAL_END, no prompt appears and the request is posted once, as now.

A test should pin down those three sequences, including the number of posts, and also a failure followed by another failure, which must ask again each time. An exception thrown by the call still leaves the method with isChanged false, since only a reported status reaches the prompt. Two things remain to be checked: that the service stores nothing when it reports a failure, so that repeating an insert is safe, and that callers which receive NG cope with isChanged being true.

@@ -187,6 +187,8 @@
                 }
             }
 
+            //  更新に失敗した場合に未保存の状態へ戻すため、更新前の状態を退避
+            var wasChanged = this.isChanged;
             //  リフレッシュする場合に再フォーカスの判定に利用するため保持
             this.isChanged = false;
             //  アンドゥのバッファクリア
@@ -204,16 +206,27 @@
             {
                 // The whole request, including connection, user and building name from
                 // DObjClientUserInfo, is posted, and the response is awaited before any check.
-                HttpResponseMessage updateResponse = await KHttpClient.Instance.SendAbsoluteRequestAsync("H100_MokuzaiLandania.svc/UpdateMokuzaiLandaniaInf", reqData);
-
-                //  処理結果確認
-                var responseMessage = ServiceUtility.GetStatus(updateResponse);
-                // Any status other than NORMAL_END shows a message and returns NG; isChanged and
-                // the undo buffer have already been cleared at this point.
-                if (responseMessage.ToEnum<H100_UPDATE_LANDANIA>() != H100_UPDATE_LANDANIA.NORMAL_END)
-                {
-                    MessageBox.Show(this, Message.EZ999_004, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return UPDATE_RESULT.NG;
+                HttpResponseMessage updateResponse;
+                while (true)
+                {
+                    updateResponse = await KHttpClient.Instance.SendAbsoluteRequestAsync("H100_MokuzaiLandania.svc/UpdateMokuzaiLandaniaInf", reqData);
+
+                    //  処理結果確認
+                    var responseMessage = ServiceUtility.GetStatus(updateResponse);
+                    if (responseMessage.ToEnum<H100_UPDATE_LANDANIA>() == H100_UPDATE_LANDANIA.NORMAL_END)
+                    {
+                        break;
+                    }
+
+                    //  更新に失敗した場合は、同じ内容で再度更新するかを確認
+                    if (MessageBox.Show(this, Message.EZ999_004 + Environment.NewLine + "再度更新を行いますか？",
+                        this.Title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+                    {
+                        // The edits count as unsaved again; the undo buffer has already been
+                        // cleared at this point.
+                        this.isChanged |= wasChanged;
+                        return UPDATE_RESULT.NG;
+                    }
                 }
 
                 //  画面を閉じる場合は左ペインの更新を行わない
